The code behind the level filter's slider is harder to follow than what it does. Restoring a saved mask relies on one loop whose meaning flips on a boolean partway through. Each handle's reaction to a move is spread over three separately registered listeners that work only because of registration order, with the same label writes copied between them. Make both parts read in the order things happen, with each behaviour stated once. Everything the player sees and hears must stay the same: restored bounds, handle labels, range text, blanking of narrow ranges and the drag sound.

Two parts of this class make me simulate them in my head before I trust them: the scan that turns a mask back into two handle positions, and the wiring that reacts when a handle moves. Neither looks wrong to me. The trouble is the form, and the form matters because the details here, such as inclusive bounds and the order of label writes, are easy to break while changing something else.

The scan is a single for loop over the slider's range, steered by isNeedSetLeftValue. While the flag is true, the loop looks for a set bit; once it finds one, it stores the left bound, flips the flag and starts looking for a clear bit instead. So it is really two consecutive searches folded into one body, and the reader has to track which one is active on each pass.

The wiring has a different problem. Each handle gets three listeners: an anonymous one that writes both handle labels, UpdateText, and another anonymous one for the sound. UpdateText may blank the labels, so it has to run after the first listener. Only the order of the AddListener calls guarantees that, and it takes a comment to say so. The two sound listeners are identical, and the two label listeners differ only in which side takes the incoming value.

For the scan I prefer two plain while loops, one after the other. The first advances left until it reaches a set bit or passes the maximum. The second starts just after it and advances end until it reaches a clear bit or passes the maximum. The flag and the break both disappear, and the right bound is visibly the position before end.

Take mask 60 on a slider running from 1 to 10, the example the existing comment uses. Today the loop skips 1, stores 2 as the left value, passes over 3, 4 and 5, meets a clear bit at 6 and stores 5 on the right. In the new form left stops at 2, end starts at 3 and stops at 6, and the right value becomes 5. The bounds agree, and the left handle is still assigned before the right one.

The run that touches the top of the range needs care. With mask 1536 on the same slider, bits 9 and 10 are set. The present loop stores 9 and then runs out without finding a clear bit, so the right handle keeps the maximum it was given just before the scan. I keep that literally: end moves past 10, the check that end is within the range fails, and RightValue is not assigned a second time. Writing it unconditionally would probably be harmless, but it would be an extra call into the slider for no gain.

A mask with no bit inside the range is the other boundary. Mask 1 on a slider from 1 to 10 sets only bit 0, which the scan never looks at. Today neither handle is touched after the reset, so both stay at the ends. In the new form left passes the maximum and the whole block that assigns bounds is skipped. The Initialize call with -1 and -1 still follows in every one of these cases, so I do not want an early return there.

There is a small asymmetry in the bit tests worth respecting. The left search asks whether the masked value is greater than zero, while the right search asks whether it equals zero. For bit 31 the masked value is negative, so the first test says no even though the bit is set. A shared helper testing for non-zero would read nicely but would quietly change that answer. A level that high is probably never used, yet a readability change is no place to decide it, so the first loop continues on less than or equal to zero, the exact negation of today's test.

For the wiring, each handle gets one named handler. The left one writes the labels from the incoming value and RightValue; the right one uses LeftValue and the incoming value. Both then call a common step that runs UpdateText and plays the drag sound unless MuteSound is set. The sequence of labels, blanking and sound becomes ordinary statement order, and the comment about registration order can go, replaced by a short one saying why the blanking comes after the labels.

I considered dropping the incoming value and having both handlers read LeftValue and RightValue, which would leave a single handler for both sides. That relies on the double slider's properties already matching the raw handle value when the event fires. It is probably so, since UpdateText reads them in the same event, but I would be resting the label text on an assumption the current code avoids. Two short handlers are a fair price for keeping the source of each number as it is.

The label writes themselves appear in the start-up code, in both label listeners and in the narrow-range branch, always as the same pair of CheckDefaultFont assignments. I pull the pair into one small method taking two strings. Strings rather than floats, because the blanking case passes string.Empty for both sides, and a numeric signature would leave that case as the odd one out. The start-up comment about a missing Text child has to mention that the writing method does no null check either.

UpdateText currently accepts a float it never reads, purely so that it fits the listener signature. Once it is called directly, that parameter says nothing, so it goes. The method is private, so this does not reach any other class. Its threshold and its range label are left alone.

Moving a handle shows that the outcome holds. With the right handle at 8 and the left moved to 2, today the labels become 2 and 8, the span of 6 is not under 4, the range text reads 2~8 and the sound plays. If the left moves to 5 instead, the labels are first written as 5 and 8, then cleared because the span is 3, and the range text reads 5~8. The new handlers perform the same writes in the same sequence within a single call per event. The three registrations for a handle all happen in this one method, so collapsing them should not reorder anything relative to listeners added elsewhere.

Tests should pin the results rather than the structure. For the scan, on a 1 to 10 slider, mask 60 should give 2 and 5, mask 1536 should give 9 and 10, and mask 1 should leave 1 and 10; a mask with two separate runs should restore only the first. For the handles, a span of 3 should clear both labels and a span of 4 should keep them, whichever side moved. One drag sound per change, and none while muted, would guard against a handler being registered twice.

@@ -40,9 +40,9 @@
 
         protected override void Start()
         {
-            // No null check here, so each handle must have a Text child or this line throws.
-            sliderLeftValueText.CheckDefaultFont().text = doubleSlider.LeftValue.ToString();
-            sliderRightValueText.CheckDefaultFont().text = doubleSlider.RightValue.ToString();
+            // No null check here or in SetHandleLabels, so each handle must have a Text child or
+            // this call throws.
+            SetHandleLabels(doubleSlider.LeftValue.ToString(), doubleSlider.RightValue.ToString());
         }
 
         public override void Initialize()
@@ -74,33 +74,35 @@
             doubleSlider.LeftValue = doubleSlider.minValue;
             doubleSlider.RightValue = doubleSlider.maxValue;
 
-            // Same scan as the slider-type group, except that the first clear bit after the run
-            // ends it at i - 1, which keeps the right bound inclusive. Example: mask 60 with range
-            // 1 to 10 gives left 2 and right 5. Bits after the first run are ignored.
-            var isNeedSetLeftValue = true;
-            for (int i = (int)doubleSlider.minValue; i <= (int)doubleSlider.maxValue; ++i)
+            // Finds the first run of set bits; later runs are ignored. Both bounds are inclusive:
+            // mask 60 with range 1 to 10 gives left 2 and right 5. A bound that is not found
+            // keeps its handle at the end of the slider.
+            int max = (int)doubleSlider.maxValue;
+
+            // Left 값 체크
+            int left = (int)doubleSlider.minValue;
+            while (left <= max && (filter & (1 << left)) <= 0)
+                ++left;
+
+            if (left <= max)
             {
-                if (isNeedSetLeftValue)
-                {
-                    // Left 값 체크
-                    if ((filter & (1 << i)) > 0)
-                    {
-                        isNeedSetLeftValue = false;
-                        doubleSlider.LeftValue = i;
-                    }
-                }
-                else
-                {
-                    // Right 값 체크
-                    if ((filter & (1 << i)) == 0x0)
-                    {
-                        doubleSlider.RightValue = i - 1;
-                        break;
-                    }
-                }
+                doubleSlider.LeftValue = left;
+
+                // Right 값 체크
+                int end = left + 1;
+                while (end <= max && (filter & (1 << end)) != 0x0)
+                    ++end;
+                if (end <= max)
+                    doubleSlider.RightValue = end - 1;
             }
 
             doubleSlider.Initialize(-1, -1);
+        }
+
+        void SetHandleLabels(string left, string right)
+        {
+            sliderLeftValueText.CheckDefaultFont().text = left;
+            sliderRightValueText.CheckDefaultFont().text = right;
         }
 
         void InitSlider()
@@ -108,42 +110,38 @@
             sliderLeftValueText = doubleSlider.leftSlider.GetComponentInChildren<Text>();
             sliderRightValueText = doubleSlider.rightSlider.GetComponentInChildren<Text>();
 
-            doubleSlider.leftSlider.onValueChanged.AddListener((float value) =>
-            {
-                sliderLeftValueText.CheckDefaultFont().text = value.ToString();
-                sliderRightValueText.CheckDefaultFont().text = doubleSlider.RightValue.ToString();
-            });
-            doubleSlider.rightSlider.onValueChanged.AddListener((float value) =>
-            {
-                sliderLeftValueText.CheckDefaultFont().text = doubleSlider.LeftValue.ToString();
-                sliderRightValueText.CheckDefaultFont().text = value.ToString();
-            });
-
-            // These are added after the label listeners, so on the same change the blanking runs
-            // last and wins.
-            doubleSlider.leftSlider.onValueChanged.AddListener(UpdateText);
-            doubleSlider.rightSlider.onValueChanged.AddListener(UpdateText);
-
-            doubleSlider.leftSlider.onValueChanged.AddListener((float value) =>
-            {
-                if (!MuteSound)
-                    SoundModule.PlayUISound(UISound.Drag, null);
-            });
-            doubleSlider.rightSlider.onValueChanged.AddListener((float value) =>
-            {
-                if (!MuteSound)
-                    SoundModule.PlayUISound(UISound.Drag, null);
-            });
+            doubleSlider.leftSlider.onValueChanged.AddListener(OnLeftValueChanged);
+            doubleSlider.rightSlider.onValueChanged.AddListener(OnRightValueChanged);
         }
 
-        void UpdateText(float value)
+        void OnLeftValueChanged(float value)
+        {
+            SetHandleLabels(value.ToString(), doubleSlider.RightValue.ToString());
+            OnHandleMoved();
+        }
+
+        void OnRightValueChanged(float value)
+        {
+            SetHandleLabels(doubleSlider.LeftValue.ToString(), value.ToString());
+            OnHandleMoved();
+        }
+
+        void OnHandleMoved()
+        {
+            // Called after the handle labels are written, so the blanking in UpdateText wins.
+            UpdateText();
+
+            if (!MuteSound)
+                SoundModule.PlayUISound(UISound.Drag, null);
+        }
+
+        void UpdateText()
         {
             // Example: left 3 and right 6 span 3, which is under 4, so both handle labels are
             // cleared and only the range label shows 3~6.
             if ((doubleSlider.RightValue - doubleSlider.LeftValue) < 4)
             {
-                sliderLeftValueText.CheckDefaultFont().text = string.Empty;
-                sliderRightValueText.CheckDefaultFont().text = string.Empty;
+                SetHandleLabels(string.Empty, string.Empty);
             }
             rangeText.CheckDefaultFont().text = string.Format("{0}~{1}", doubleSlider.LeftValue, doubleSlider.RightValue);
         }
